Several treatment queries spell out by hand the same two display texts: the list of teeth, and the professional's name with code. The copies have drifted. In the description of entry allocations, a treatment that has only extra teeth and no main tooth loses its opening parenthesis, so the text reads like "Empaste17,18) - 05/03/2024". It should read "Empaste (17,18) - 05/03/2024". Each of the two texts should have a single definition in this file, and the queries using them should be readable. Apart from that corrected description, columns, values and row order must stay as they are.

The fault sits in consultaActuEntrada, in the expression that places the teeth after the treatment text. It has two branches. When info is null or empty, it wraps the converted diente in parentheses and lets isnull turn a null into an empty string. When info has content, the opening parenthesis is written only inside the inner case that requires diente to be present and greater than zero, while the closing one is always appended.

So the parentheses balance only when there is a main tooth. Take a treatment described as "Empaste", with diente null, info "17|18" and fechaAlta on 5 March 2024. The inner case yields an empty string, replace gives "17,18", and the closing parenthesis follows. The resulting descripcion is "Empaste17,18) - 05/03/2024". The first tooth number runs into the treatment name, which is worse than a cosmetic slip, because it can be misread as part of the name. A diente of 0 together with the same info gives exactly the same broken text.

I could move the parenthesis inside that one query and stop there. But the reason the slip exists is that the rule for listing teeth is typed out again in each query: for segodont in consultaOdontograma, for s in the two treatment lookups, and for SO in the balance statement. Only the allocation text mixes the rule with its own punctuation, and that mixture is where it goes wrong. Repairing the line alone leaves every copy free to drift again.

I therefore give the rule one home, expresionDientes, which takes the table alias and returns the SQL expression. It says what the copies without parentheses already say: with no info, the converted diente; otherwise the main tooth and a comma if it is above zero, followed by info with its bars turned into commas. Being a plain case expression closed by its own end, it can be given a column name or joined to other text without extra care.

The parenthesised form becomes a second method built on the first. expresionDientesEntreParentesis puts the opening and closing parentheses around the finished list and applies isnull to the whole. Both parentheses now depend on one thing, whether there is a list at all, so neither can appear without the other. In SQL Server, concatenating with null gives null under the usual setting, and the present no-info branch already relies on that.

With the earlier input, the list is "17,18", the wrapped text is " (17,18)", and the description becomes "Empaste (17,18) - 05/03/2024". With diente 16 and info "17|18", the present lines give " (16,17,18)", and the new ones give the same. With diente 16 and no info, both give " (16)". With neither, the list is null and isnull leaves an empty string, so no parentheses show, just as today.

One oddity I keep on purpose. When diente is 0 and info is empty, the present expressions convert the zero and show "0", or " (0)" in the allocation text. The check for values above zero suggests that 0 probably means no tooth, but hiding it would alter the dientes column in several results, and something may compare against it. That deserves its own decision, so the shared expression reproduces it faithfully.

The professional label has the same duplication. Three queries write the case that gives "DESPACHO - 0" when the user name is null, and otherwise joins the name, a dash and the code. These copies agree today, so this is prevention rather than repair. I pass the code column separately because consultaOdontograma converts T.codusu while the two lookups convert sub.icodsubusu; keeping each one's own column avoids relying on any equivalence between them.

I leave the plain isnull of subusu.nombre with "DESPACHO" in the allocation query alone. It shows no code and is a different text, so folding it into the same method would either change that usuario column or need a switch that makes the method harder to follow.

A SQL function in the database would be another way to share the rule, and the balance statement does call one for the payment state. That would, however, require every company database to receive the function before this code could run, which is a deployment step out of proportion to a display text. Composing the expression in C# needs nothing from the server, and the server still receives ordinary inline case expressions.

The composed text is built only from aliases and column names fixed in the code, and the id used by the lookups remains a bound parameter. The methods are static because the base queries are instance field initialisers, and C# does not let such an initialiser call an instance method. They are private, so the public surface does not grow. If another part of this partial class already declares one of these names with the same parameters, the build would fail at once; the names are specific enough that this is unlikely.

The two lookups by cobro and by insurer charge are each a single very long line, where a difference between copies is almost impossible to spot. Since their select lists have to change anyway, I lay them out over several lines with one join per line. I keep column order, aliases, join conditions and filters. In particular, the cobro lookup still returns its three id columns in the same positions, and the insurer lookup still returns usuario twice, because the names a DataTable gives to repeated columns depend on that order.

ServicioOdontogramas calls both lookups and the balance statement, and it should see no difference: signatures stay, and so do column names and values. The orthodontics query carries its own copy of the teeth expression, without parentheses, so it does not share the fault and can stay as it is. What does need checking is whether any sibling searches inside the base query text, although appending a WHERE is the more probable use; the base texts change only in whitespace apart from the allocation description.

A test should pin the allocation description for five pairs of diente and info: null with "17|18", 0 with "17|18", 16 with "17|18", 16 with nothing, and null with nothing. The first two must gain the space and opening parenthesis; the others must match their current text. For the remaining queries, comparing column names in order and row contents before and after on the same data is the useful check, including a treatment without a matching professional, which must still show "DESPACHO - 0". I also update the comments, so that the file header speaks of public methods and the allocation summary covers the case with no main tooth.

@@ -2,7 +2,10 @@
  * Builds and runs SQL Server queries over odontogram treatments (segodont), their linked
  * appointment lines (segcli), payment forecasts, insurer charges and invoices, and returns the
  * results as DataTables. Three base SELECT texts are kept as fields; each ends after its FROM and
- * JOIN clauses with no WHERE or ORDER BY. Each method builds a list of Parametro values, gets a
+ * JOIN clauses with no WHERE or ORDER BY. The list of teeth and the 'name - code' label of the
+ * professional, which several queries return, are written by private methods that give back a SQL
+ * expression, so each text is defined once in this file.
+ * Each public method builds a list of Parametro values, gets a
  * connection from ObtenerConfiguracion for the given instance and company number, and passes the
  * query to FactoriaConexionSqlServer. Reads go through ejecutarConsultaLectura with
  * getConexionEmpresa. The single write method issues two updates through ejecutarConsultaEscritura
@@ -32,7 +35,7 @@
         /// than 'S'.
         /// </summary>
         private string consultaOdontograma = @"SELECT T.*, fechaAlta as fechaOrden, 
-                             CASE WHEN subusu.nombre is null THEN 'DESPACHO - 0' ELSE subusu.nombre + ' - ' + Convert(varchar, T.codusu) END as usuario,
+                             " + expresionUsuario("subusu", "T.codusu") + @" as usuario,
 							 CASE WHEN cobrado = 0 THEN isnull((select sum(importe) from segodontentrada where idsegodont = T.id), 0)   
                              ELSE T.importe END as pagado,  
                              CASE WHEN cobrado = 0 THEN T.importe - isnull((select sum(importe) from segodontentrada where idsegodont = T.id), 0)   
@@ -66,8 +69,7 @@
                              segodont.fcampolibre6, segodont.fcampolibre7, segodont.fcampolibre8, segodont.fcampolibre9, 
                              segodont.fcampolibre10, segodont.fcostetotalcoste, segodont.fcostetotalbeneficio, segodont.fcosteporbeneficio, 
                              segodont.aplicarcoste, segodont.preciocoste, segodont.idCobroMutua, segodont.tipounidad, segodont.idPeriodontograma, 
-                             case when segodont.info is null or segodont.info like '' then convert(varchar, segodont.diente) else 
-                             case when segodont.diente is not null and segodont.diente > 0 then convert(varchar, segodont.diente) + ',' else '' end  + replace(segodont.info, '|', ',') end as dientes,
+                             " + expresionDientes("segodont") + @" as dientes,
                              convert(bit, case when segodont.idActuPresupuesto is not null then 1 else 0 end) as traspasada, segodont.idActuPresupuesto,
 
                              CASE When lineprof.linea is null and lineprof2.linea is null and cuencli.inumfactpresu is null THEN 0 ELSE 1 END as presupuestado,
@@ -120,16 +122,57 @@
                                    LEFT OUTER JOIN subusu ON odontentrada.codusu = subusu.icodsubusu ";
 
         /// <summary>
+        /// SQL expression with the teeth of a treatment separated by commas. The main tooth is in
+        /// diente and the additional ones are in info, separated by '|'. With diente 16 and info
+        /// '17|18' it gives '16,17,18'. With diente null or 0 and the same info it gives '17,18'.
+        /// With info empty it gives diente alone, which is null when the treatment has no tooth.
+        /// </summary>
+        /// <param name="alias">Name or alias that segodont has in the query</param>
+        private static string expresionDientes(string alias)
+        {
+            string info = alias + ".info";
+            string diente = alias + ".diente";
+
+            return "case when " + info + " is null or " + info + " like '' then convert(varchar, " + diente + ") else "
+                + "case when " + diente + " is not null and " + diente + " > 0 then convert(varchar, " + diente + ") + ',' else '' end "
+                + "+ replace(" + info + ", '|', ',') end";
+        }
+
+        /// <summary>
+        /// SQL expression with the list of expresionDientes between parentheses and after a space,
+        /// ready to follow the treatment text. Both parentheses are put around the finished list,
+        /// so they always appear together. Without teeth the list is null and the result is ''.
+        /// </summary>
+        /// <param name="alias">Name or alias that segodont has in the query</param>
+        private static string expresionDientesEntreParentesis(string alias)
+        {
+            return "isnull(' (' + " + expresionDientes(alias) + " + ')', '')";
+        }
+
+        /// <summary>
+        /// SQL expression with the professional as 'name - code', or 'DESPACHO - 0' when the
+        /// query finds no name for the user.
+        /// </summary>
+        /// <param name="alias">Name or alias that subusu has in the query</param>
+        /// <param name="columnaCodigo">Column, with its alias, that holds the user code</param>
+        private static string expresionUsuario(string alias, string columnaCodigo)
+        {
+            string nombre = alias + ".nombre";
+
+            return "CASE WHEN " + nombre + " is null THEN 'DESPACHO - 0' "
+                + "ELSE " + nombre + " + ' - ' + Convert(varchar, " + columnaCodigo + ") END";
+        }
+
+        /// <summary>
         /// The descripcion column joins the treatment text, the teeth in parentheses, ' - ', and
         /// the treatment date formatted dd/mm/yyyy by style 103. With diente 16 and info '17|18',
-        /// the teeth part reads ' (16,17,18)'. With info empty and diente null, the concatenation
-        /// with null becomes null and isnull turns it into '', so no parentheses appear. A missing
-        /// segodont row leaves only ' - '.
+        /// the teeth part reads ' (16,17,18)'. With diente null and the same info, it reads
+        /// ' (17,18)'. With info empty and diente null, no parentheses appear. A missing segodont
+        /// row leaves only ' - '.
         /// </summary>
         private string consultaActuEntrada = @"SELECT segodontentrada.id, identrada, idsegodont, segodontentrada.importe, segodontentrada.fecha, segodontentrada.codusu, segodontentrada.ctacaja, segodontentrada.idprevcobro, 
                                    isnull(subusu.nombre, 'DESPACHO') as usuario, isnull(segodont.descripcion, '') +
-                                   case when info is null or info like '' then isnull(' (' + convert(varchar, diente)  + ')', '') else 
-                                   case when diente is not null and diente > 0 then ' (' + convert(varchar, diente) + ',' else '' end  + replace(info, '|', ',')  + ')' end + 
+                                   " + expresionDientesEntreParentesis("segodont") + @" + 
                                    ' - ' + isnull(replace(CONVERT(varchar(10), segodont.fechaAlta, 103), '-', '/'), '') as descripcion, segodontentrada.formacobro
                                    FROM segodontentrada
                                    LEFT OUTER JOIN segodont ON segodontentrada.idsegodont = segodont.id
@@ -149,7 +192,31 @@
             // The WHERE accepts a treatment found through either route. DISTINCT applies to the
             // whole selected row, so a treatment reached through several cobro or invoice ids can
             // still appear more than once.
-            string consulta = @"Select Distinct(s.id),tblCobros.id,tblFacturado.id,s.fechaAlta,s.descripcion, case when s.info is null or s.info like '' then convert(varchar, s.diente) else case when s.diente is not null and s.diente > 0 then convert(varchar, s.diente) +',' else '' end + replace(s.info, '|', ',') end as dientes, s.cara,s.precioUnidad,s.descuento,s.importe,s.realizado,s.fechaRealizado, CASE WHEN sub.nombre is null THEN 'DESPACHO - 0' ELSE sub.nombre + ' - ' + Convert(varchar, sub.icodsubusu) END as usuario from segodont s left join subusu sub on sub.icodsubusu = s.codusu left join (select idsegodont,pc.id from TratamientosCobros TC left join lineprevcobros lp on lp.id =TC.idlineprevcobro left join prevcobros pc on lp.idprevcobros = pc.id where lp.factura =0 or lp.factura is null group by idsegodont,pc.id) tblCobros ON tblCobros.idsegodont= S.id left join (select idsegodont,prv.id from TratamientosFacturas TF left join cuencli c ON c.linea = TF.cuenta_linea and c.dfecha = TF.cuenta_dfecha and c.icodcli=tf.cuenta_icodcli left join prevcobros prv on prv.yearfact = c.yearfact and prv.inumfactura = c.inumfactura and prv.subusufact = c.codsubusu and prv.serie = c.serie group by idsegodont,prv.id) tblFacturado ON tblFacturado.idsegodont= S.id WHERE tblCobros.id = @id or tblFacturado.id = @id";
+            string consulta = @"Select Distinct(s.id), tblCobros.id, tblFacturado.id, s.fechaAlta, s.descripcion, 
+                                " + expresionDientes("s") + @" as dientes, 
+                                s.cara, s.precioUnidad, s.descuento, s.importe, s.realizado, s.fechaRealizado, 
+                                " + expresionUsuario("sub", "sub.icodsubusu") + @" as usuario 
+                                from segodont s 
+                                left join subusu sub on sub.icodsubusu = s.codusu 
+                                left join (
+                                    select idsegodont, pc.id 
+                                    from TratamientosCobros TC 
+                                    left join lineprevcobros lp on lp.id = TC.idlineprevcobro 
+                                    left join prevcobros pc on lp.idprevcobros = pc.id 
+                                    where lp.factura = 0 or lp.factura is null 
+                                    group by idsegodont, pc.id
+                                ) tblCobros ON tblCobros.idsegodont = S.id 
+                                left join (
+                                    select idsegodont, prv.id 
+                                    from TratamientosFacturas TF 
+                                    left join cuencli c ON c.linea = TF.cuenta_linea 
+                                    and c.dfecha = TF.cuenta_dfecha and c.icodcli = tf.cuenta_icodcli 
+                                    left join prevcobros prv on prv.yearfact = c.yearfact 
+                                    and prv.inumfactura = c.inumfactura 
+                                    and prv.subusufact = c.codsubusu and prv.serie = c.serie 
+                                    group by idsegodont, prv.id
+                                ) tblFacturado ON tblFacturado.idsegodont = S.id 
+                                WHERE tblCobros.id = @id or tblFacturado.id = @id";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
             // The id is sent as a parameter and the company connection is chosen by instance and
@@ -166,7 +233,15 @@
         {
             // The user name column is selected twice under the alias usuario: once as the raw name
             // and once as 'name - code', or 'DESPACHO - 0' when there is no match.
-            string consulta = @"Select s.fechaAlta,s.descripcion, case when s.info is null or s.info like '' then convert(varchar, s.diente) else case when s.diente is not null and s.diente > 0 then convert(varchar, s.diente) +',' else '' end + replace(s.info, '|', ',') end as dientes, s.cara,sub.nombre as usuario,s.precioUnidad,s.descuento,s.importe,s.realizado,s.fechaRealizado, CASE WHEN sub.nombre is null THEN 'DESPACHO - 0' ELSE sub.nombre + ' - ' + Convert(varchar, sub.icodsubusu) END as usuario from tratamientoscobros tc left join segodont s on s.id = tc.idsegodont left join subusu sub on sub.icodsubusu = s.codusu WHERE tc.idcobromutua=@id ";
+            string consulta = @"Select s.fechaAlta, s.descripcion, 
+                                " + expresionDientes("s") + @" as dientes, 
+                                s.cara, sub.nombre as usuario, 
+                                s.precioUnidad, s.descuento, s.importe, s.realizado, s.fechaRealizado, 
+                                " + expresionUsuario("sub", "sub.icodsubusu") + @" as usuario 
+                                from tratamientoscobros tc 
+                                left join segodont s on s.id = tc.idsegodont 
+                                left join subusu sub on sub.icodsubusu = s.codusu 
+                                WHERE tc.idcobromutua = @id ";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
@@ -223,8 +298,7 @@
 								FOR XML PATH('') ), 1,1,'')) as  numfactura, 
 								SO.diente, SO.cara, 
 								[dbo].getEstadoCobroTratamiento(SO.id) as estado,
-								case when SO.info is null or SO.info like '' then convert(varchar, SO.diente) else 
-								case when SO.diente is not null and SO.diente > 0 then convert(varchar, SO.diente) + ',' else '' end  + replace(SO.info, '|', ',') end as dientes,1 as tipo, 
+								" + expresionDientes("SO") + @" as dientes,1 as tipo, 
 								so.codGrafico as codGrafico, so.realizado, c.snombrecli,SO.tipoOdontograma,
 								case when SC.icodcli is null then SO.horaInicio else SC.horainiact end as horaInicio
 								FROM segodont SO LEFT JOIN segcli SC
